The updater tests leave gaps. The first test moves the process into the temp folder and never moves it back, so every later test in the assembly runs from a folder it did not choose. The containment test only covers "../" paths, not absolute route lines or absolute entry names, and it never checks that a skipped archive left nothing in the install folder itself. Nothing checks that unlisted archives stay packed or that later archives in the route win. All of these should be covered, because the route file decides what ends up installed.

The tests drive ApplyUpdate against the real test output folder. Each one writes archives into upd/ and an updateRoute.txt that lists them, calls ApplyUpdate with a client name, then inspects the install folder. They share the folder, upd/ and the current directory, which is why the assembly turns off parallel runs. What the suite proves about the route, though, is thinner than the file's header suggests, and one test leaves process state behind.

The leftover state is the current directory. The first test calls Directory.SetCurrentDirectory(Path.GetTempPath()) so that ApplyUpdate has to find the client through the install folder rather than the working folder. That is a good check, but nothing ever puts the directory back. Every test that xUnit runs after it in the same process starts in the temp folder. Today the other tests happen to use only absolute paths. The current directory is shared state the header itself names, though, and the next test that relies on a relative path would fail depending on run order. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So the clean fix is to record the current directory in an instance field when the instance is built and restore it in Dispose. A try/finally inside the first test would also work, but it would guard only that test. The class-level hook covers any test that moves the directory later, and the header comment can state it once.

The containment test, SkipsRouteLinesAndEntriesThatLeaveTheirFolder, has a narrow reach. Its route holds "../x.zip", which resolves to the x.zip placed in the install folder, and evil.zip with the entries "../evil.txt" and "good.txt". It asserts that evil.txt appears neither in the install folder nor in the parent folder, and that x.txt is absent from the parent. Both escapes use "..". An implementation that rejected only ".." segments would pass while following an absolute route line or writing an entry with an absolute name. Path.Combine discards its first argument when the second is rooted, so an absolute name leaves the folder without any "..". The test should add an absolute route line pointing at an archive in the parent folder and an absolute entry name inside evil.zip, and assert that neither produces a file.

The same test also misses one place a followed route line could put its content. If "../x.zip" were followed by an implementation that ignores the archive's subfolder, x.txt would land in the install folder itself, and no assertion looks there. I want Install/x.txt cleared beforehand and asserted absent afterwards, and the same for abs.txt from the absolute route line, in both the install and the parent folder. For the absolute entry I check its real target and also Install/abs-entry.txt, in case an implementation strips the name down to its file name and writes it inside.

The leftover list grows from five paths to ten. As one inline array on a single foreach line it would be unreadable, so I lift it into a local array with one path per line. The comment above it, about clearing files so the asserts depend only on this run, stays true.

The good.txt assertion only checks that the file exists. A good.txt left by an earlier run would satisfy it. It is in the leftover list, so that cannot happen today, but checking the exact content is stricter and costs nothing. That leads to the content WriteZip writes.

Today WriteZip writes Run + name into each entry. The content is unique per run and per entry name, but two archives that carry the same entry name produce identical bytes. A test therefore cannot tell which archive a file came from, and that is exactly what I need to check route order. I change the content to Run, then the archive's file name, a colon and the entry name. For core.zip with core.txt this gives the run's GUID followed by "core.zip:core.txt", where today it is the GUID followed by "core.txt". The first test's two content assertions change to match: the core entry expects Run + "core.zip:core.txt" and the maps entry expects Run + "m.zip:m1.txt". These checks become stricter, because they now also prove which archive the file came from. The UpdaterApp.exe assertion compares against a plain file written with Run and is not touched. The comment inside WriteZip has to say why the archive name is there.

Path.GetFileName on the path passed to WriteZip gives only the final component, so archives in subfolders still produce short, readable content. For the absolute entry name the content holds a full path after the colon. That is harmless, since nothing reads that content.

With distinguishable content, a new test can pin down two properties of the route that nothing checks today. First, only listed archives are unpacked: an archive lying in upd/ but absent from updateRoute.txt must stay packed, and its entry must not appear in the install folder. Second, archives are applied in route order with overwrite. The first test already implies overwriting, because an earlier run's core.txt is in place and the assertion demands the new content. The new test uses first.zip with shared.txt and first-only.txt, second.zip with shared.txt, and unlisted.zip with unlisted.txt, and routes only first.zip then second.zip. Afterwards shared.txt must read Run + "second.zip:shared.txt", first-only.txt must read Run + "first.zip:first-only.txt", unlisted.txt must be absent, and upd/ must be gone.

That new test has to be as self-contained as its siblings. It deletes any stale upd/UpdaterApp.exe so there is nothing to replace the updater with, and writes the installed one with Run, as the containment test does. It clears the three entry files from the install folder so no earlier run can satisfy an assertion, and passes "NoSuchClient" so no client is started. The route file is written fresh, so a stale upd/ from an aborted run cannot add routed archives. A stale unlisted archive from such a run would only sit there unlisted, which is the case under test.

On edge cases: the absolute zip is written into the parent folder, which is the same place the existing test already uses when it probes for escaped files, so the suite writes nowhere new. Both absolute names are built with Path.Combine from that parent folder, so they are rooted on any Unix host, and the suite is already tied to Unix. The evil.zip entry order puts good.txt last, so a failed escape check cannot hide the good entry. The exact-content assertion on it now expects Run + "evil.zip:good.txt".

None of this relaxes an existing check. The waiting test is untouched, and the Dispose restore only matters after a test has moved the directory. The header comment gains half a sentence saying that each test puts the current directory back, because otherwise its remark about the shared current directory suggests the state simply leaks.

@@ -2,7 +2,8 @@
  * Exercises AppUpdater.ApplyUpdate end to end on the real test output folder. Each test builds an
  * upd/ folder of zip archives and an updateRoute.txt that lists them, calls ApplyUpdate with a
  * client name, and then inspects the install folder. The tests share that folder, upd/ and the
- * process's current directory, so parallel test runs are turned off for the assembly. A shell
+ * process's current directory, so parallel test runs are turned off for the assembly and each test
+ * puts the current directory back when it ends. A shell
  * script client, Unix file modes and /bin/sleep tie the tests to a Unix host.
  */
 using System;
@@ -17,12 +18,21 @@
 namespace ProcessUpdate.Tests
 {
     // ApplyUpdate works on its own folder, the test output folder, so every test lays out upd/ there.
-    public class AppUpdaterTests
+    public class AppUpdaterTests : IDisposable
     {
         private static readonly string Install = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly string Upd = Path.Combine(Install, "upd");
         // Files left by an earlier run stay in the folder, so each run writes content of its own.
         private static readonly string Run = Guid.NewGuid().ToString();
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so a folder that
+        // one test switches to does not carry over into the tests that run after it.
+        private readonly string startDirectory = Directory.GetCurrentDirectory();
+
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(startDirectory);
+        }
 
         private static void WriteZip(string path, params string[] entryNames)
         {
@@ -36,9 +46,10 @@
                 {
                     using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name).Open()))
                     {
-                        // Prefixing with Run gives every entry content unique to this run and this
-                        // entry.
-                        writer.Write(Run + name);
+                        // Prefixing with Run and the archive's file name gives every entry content
+                        // unique to this run, this archive and this entry, so a test can tell
+                        // which of two archives with the same entry was unpacked last.
+                        writer.Write(Run + Path.GetFileName(path) + ":" + name);
                     }
                 }
             }
@@ -62,11 +73,12 @@
             File.SetUnixFileMode(client, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
             // Started from another folder, as a client may start it: the client is found by the install folder.
+            // Dispose restores the directory for the tests that follow.
             Directory.SetCurrentDirectory(Path.GetTempPath());
             AppUpdater.ApplyUpdate(new[] { "TestClient" });
 
-            Assert.Equal(Run + "core.txt", File.ReadAllText(Path.Combine(Install, "core.txt")));
-            Assert.Equal(Run + "m1.txt", File.ReadAllText(Path.Combine(Install, "maps", "m1.txt")));
+            Assert.Equal(Run + "core.zip:core.txt", File.ReadAllText(Path.Combine(Install, "core.txt")));
+            Assert.Equal(Run + "m.zip:m1.txt", File.ReadAllText(Path.Combine(Install, "maps", "m1.txt")));
             Assert.Equal(Run, File.ReadAllText(Path.Combine(Install, "UpdaterApp.exe")));
             Assert.False(Directory.Exists(Upd));
             // The client starts asynchronously, so the test polls for up to 50 × 100 ms = 5 s.
@@ -84,13 +96,32 @@
             // return "/a/bin" itself instead of "/a".
             string outside = Directory.GetParent(Path.GetFullPath(Install).TrimEnd(Path.DirectorySeparatorChar)).FullName;
             WriteZip(Path.Combine(Install, "x.zip"), "x.txt");
-            WriteZip(Path.Combine(Upd, "evil.zip"), "../evil.txt", "good.txt");
-            File.WriteAllLines(Path.Combine(Upd, "updateRoute.txt"), new[] { "../x.zip", "evil.zip" });
+            // An absolute route line names an archive outside upd/ as surely as "../" does.
+            string absoluteZip = Path.Combine(outside, "abs.zip");
+            WriteZip(absoluteZip, "abs.txt");
+            // Path.Combine drops the install folder in front of a rooted entry name, so an absolute
+            // entry leaves the folder without any "..".
+            string absoluteEntry = Path.Combine(outside, "abs-entry.txt");
+            WriteZip(Path.Combine(Upd, "evil.zip"), "../evil.txt", absoluteEntry, "good.txt");
+            File.WriteAllLines(Path.Combine(Upd, "updateRoute.txt"), new[] { "../x.zip", absoluteZip, "evil.zip" });
             // This update ships no new UpdaterApp.exe, so the one in place must stay.
             File.WriteAllText(Path.Combine(Install, "UpdaterApp.exe"), Run);
             // Without the upd copy of UpdaterApp.exe there is nothing to replace it with. Clearing
             // the other files makes the asserts depend only on this run.
-            foreach (string leftover in new[] { Path.Combine(Upd, "UpdaterApp.exe"), Path.Combine(Install, "good.txt"), Path.Combine(Install, "evil.txt"), Path.Combine(outside, "evil.txt"), Path.Combine(outside, "x.txt") })
+            string[] leftovers =
+            {
+                Path.Combine(Upd, "UpdaterApp.exe"),
+                Path.Combine(Install, "good.txt"),
+                Path.Combine(Install, "evil.txt"),
+                Path.Combine(outside, "evil.txt"),
+                Path.Combine(Install, "x.txt"),
+                Path.Combine(outside, "x.txt"),
+                Path.Combine(Install, "abs.txt"),
+                Path.Combine(outside, "abs.txt"),
+                Path.Combine(Install, "abs-entry.txt"),
+                absoluteEntry
+            };
+            foreach (string leftover in leftovers)
             {
                 File.Delete(leftover);
             }
@@ -99,11 +130,42 @@
             // start.
             AppUpdater.ApplyUpdate(new[] { "NoSuchClient" });
 
-            Assert.True(File.Exists(Path.Combine(Install, "good.txt")));
+            Assert.Equal(Run + "evil.zip:good.txt", File.ReadAllText(Path.Combine(Install, "good.txt")));
             Assert.False(File.Exists(Path.Combine(Install, "evil.txt")));
             Assert.False(File.Exists(Path.Combine(outside, "evil.txt")));
             Assert.False(File.Exists(Path.Combine(outside, "x.txt")));
+            // A skipped route line must leave nothing in the install folder either.
+            Assert.False(File.Exists(Path.Combine(Install, "x.txt")));
+            Assert.False(File.Exists(Path.Combine(Install, "abs.txt")));
+            Assert.False(File.Exists(Path.Combine(outside, "abs.txt")));
+            Assert.False(File.Exists(absoluteEntry));
+            Assert.False(File.Exists(Path.Combine(Install, "abs-entry.txt")));
             Assert.Equal(Run, File.ReadAllText(Path.Combine(Install, "UpdaterApp.exe")));
+        }
+
+        [Fact]
+        public void UnpacksOnlyRoutedArchivesInRouteOrder()
+        {
+            WriteZip(Path.Combine(Upd, "first.zip"), "shared.txt", "first-only.txt");
+            WriteZip(Path.Combine(Upd, "second.zip"), "shared.txt");
+            // Lying in upd/ is not enough: an archive that the route does not list stays packed.
+            WriteZip(Path.Combine(Upd, "unlisted.zip"), "unlisted.txt");
+            File.WriteAllLines(Path.Combine(Upd, "updateRoute.txt"), new[] { "first.zip", "second.zip" });
+            // No new UpdaterApp.exe ships with this update, so the installed one stays in place.
+            File.Delete(Path.Combine(Upd, "UpdaterApp.exe"));
+            File.WriteAllText(Path.Combine(Install, "UpdaterApp.exe"), Run);
+            foreach (string leftover in new[] { "shared.txt", "first-only.txt", "unlisted.txt" })
+            {
+                File.Delete(Path.Combine(Install, leftover));
+            }
+
+            AppUpdater.ApplyUpdate(new[] { "NoSuchClient" });
+
+            // Both archives carry shared.txt. The route lists second.zip last, so its copy must win.
+            Assert.Equal(Run + "second.zip:shared.txt", File.ReadAllText(Path.Combine(Install, "shared.txt")));
+            Assert.Equal(Run + "first.zip:first-only.txt", File.ReadAllText(Path.Combine(Install, "first-only.txt")));
+            Assert.False(File.Exists(Path.Combine(Install, "unlisted.txt")));
+            Assert.False(Directory.Exists(Upd));
         }
 
         [Fact]
